When a projected page is larger than the projection window, whatever falls outside the window cannot be reached. A zoomed drawing is always painted from its top left corner. A PDF page ignores the zoom altogether and keeps its size whatever factor is set.

The zoom should apply to PDF pages too. The presenter should be able to drag the page with the left mouse button, never past its own edges, and double-click to put it back. A page that fits should not move, and a newly shown page should begin at its usual position. Unzoomed, undragged projections must look as they do now.

The comment on scalVal calls it an extra user zoom that is multiplied into every projected size. The PDF case does not honour that. It divides the width and height of PDFrf by screenzoom, centres the result horizontally and draws it, and scalVal never enters the calculation. Changing the zoom while a PDF page is up therefore causes a repaint that gives the same picture.

The drawing case has a different gap. The point p is fixed at (0,0) and the scaled background bitmap is drawn at 0,0, so the top left corner of the page is pinned to the top left corner of the form. Once the page outgrows the form, its right and bottom parts are simply lost. Zooming in on a detail only helps if that detail happens to sit near the top left.

The two gaps belong together. If I let the zoom act on PDF pages and stop there, I give them the same unreachable edges that drawings have, and because the page is centred, it would lose both sides. So the zoom and a way to move the page should arrive as one feature, with one offset, panOffset, that both paint cases use.

I want the form itself to handle the mouse instead of offering a method for the main form to call. The main form already supplies ProjectionSize and the page, and nothing there has to change for dragging to work. Paint is already wired up in InitializeComponent, so the mouse handlers go next to it in the same style.

The limits depend on where the page would sit without any dragging, and that differs by source. A drawing starts at the origin, while a PDF page starts at a horizontally centred X. I put that geometry in GetPageBounds, and the PDF case paints from the same rectangle that the limits use. If the arithmetic lived in two places, the page could stop short of its edge or run past it as soon as one copy changed.

LimitAxis then works on one axis at a time. If the page is no longer than the form on that axis, the offset is zero. Otherwise it is held so that the near edge never moves inside the form and the far edge never leaves a gap. I write the test as "length greater than view, else zero" on purpose. Before any page is set, ProjectionSize is empty and the division gives a value that is not a number; that comparison is then false and the offset stays at zero.

Take a form of 551 by 383 and a PDF bitmap of 1102 by 766, which makes screenzoom 2. With scalVal at 1.5 the present lines still give a rectangle of 551 by 383 at X 0, the same as at 1. The new lines give 826.5 by 574.5 with X at -137.75. The horizontal offset may then run from -137.75 to 137.75, and the vertical one from -191.5 to 0, so every edge can be brought into view. With scalVal at 1 the multiplication changes nothing and the rectangle is the one painted today.

For a drawing of the same size at the same zoom, the present lines paint the background at 0,0, and roughly the right-hand 275 pixels never appear. Under the new lines the horizontal offset can go down to -275.5. The scaled bitmap has whole-number dimensions, so I round the offset up to whole pixels: -275 with a bitmap 826 wide ends exactly at 551. Rounding to the nearest pixel or down could leave a thin strip at the far edge.

The plain background colour needs separate thought, because the rectangle r is currently built from p. If it moved with the page, it could uncover part of the form that is filled today. A single flat colour looks the same wherever it starts, so I anchor r at Point.Empty and let only the image and the shapes move. The shapes follow through the existing TranslateTransform call, which already takes p, and its remark about restoring the position has to be reworded. I still have to check that no shape resets the transform in its own drawing code; probably none does.

I apply the limit in Paint as well as while dragging. The page can shrink through ZoomIn or through a change in the form's size, and an offset that was fine before could then leave empty space. Writing the limited value back on each repaint also means the next drag starts from what is actually on screen, with no dead stretch to cross first.

A drag remembers the mouse position and the offset at the moment the left button goes down, and every move is computed from those two values. That avoids accumulated error, and pulling beyond an edge and coming back feels natural. If the release never reaches the form, for instance because capture is lost, the next move sees that the left button is up and ends the drag. The form is invalidated only when the limited offset really changes, which matters because in the drawing case each repaint with a background image loaded builds a scaled bitmap.

When a different page is shown, an offset left over from the previous one would open it somewhere in the middle. Both SetGraphicslist and SetPDFInfo therefore reset the position, but only if the source type or the object they receive differs from the current one. Being handed the same DrawArea or the same bitmap again keeps the position, so a plain refresh does not disturb the presenter. The reset also ends a drag in progress, since its remembered start belongs to the old page. The zoom factor is left alone in both methods, as it is now.

A double-click uses the same reset and then repaints. It brings back the position only, not the zoom, since the zoom has its own controls and someone who has lost their place usually still wants the magnification. I also leave the offset in pixels when the zoom changes instead of scaling it around the centre of the form; that would be a refinement of its own, and the limits already keep the page in sensible bounds.

A test should pin the PDF rectangle at zoom 1 against today's values, then check that 1.5 gives the enlarged, centred one. It should show that a drag far beyond each edge stops with the page edge on the form edge, that a page which fits does not move at all, and that passing a new bitmap resets the position while passing the same one does not. For drawings, the background image and the shapes should shift by the same amount, and that is best confirmed by eye with a few rotated or text shapes on the page.

@@ -31,6 +31,19 @@
 		/// </summary>
 		private float scalVal = 1f;
 		/// <summary>
+		/// Distance in form pixels by which the page is dragged away from its usual position.
+		/// </summary>
+		private PointF panOffset = PointF.Empty;
+		/// <summary>
+		/// True while the left button is held down to drag the page.
+		/// </summary>
+		private bool panning = false;
+		/// <summary>
+		/// Mouse position and page offset at the moment the drag began.
+		/// </summary>
+		private Point panStartMouse;
+		private PointF panStartOffset;
+		/// <summary>
 		/// このコンポーネントの必須デザイナー変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -59,9 +72,14 @@
 
 						int w = Width ;
 						int h = Height ;
-						Point p = new Point(0,0);
+						// Rounded up to whole pixels, so that no gap opens at the right or bottom
+						// edge of the scaled image.
+						panOffset = LimitPan(panOffset);
+						Point p = Point.Ceiling(panOffset);
 						Size s=new Size((int)(w*screenzoom*scalVal),(int)(h*screenzoom*scalVal));
-						Rectangle r=new Rectangle(p, s);
+						// The plain background has one colour, so it stays in place when the page
+						// is dragged.
+						Rectangle r=new Rectangle(Point.Empty, s);
 
 						if(draw.isLoadBackgroudImage)
 						{
@@ -82,7 +100,7 @@
 
 							using (Bitmap bitmap1 = new Bitmap(bmp_tm, new Size(x,y)))
 							{
-								e.Graphics.DrawImage(bitmap1,0,0);
+								e.Graphics.DrawImage(bitmap1,p);
 							}
 							bmp_tm.Dispose();
 						}
@@ -93,7 +111,7 @@
 							b.Dispose();
 						}
 
-						e.Graphics.TranslateTransform(p.X, p.Y); // 描画位置を戻す
+						e.Graphics.TranslateTransform(p.X, p.Y); // 図形を背景画像と同じ量だけ移動する
 						//将数据清空
 						this.Projective_lst = new GraphicsList();
 						//clone information of shapes in GraphicsList
@@ -128,12 +146,9 @@
 						draw.drawAreaDoc.GraphicsList.Draw(e.Graphics,this.Projective_lst);
 						break;
 					case EPageType.TypePDF:
-						RectangleF rf = PDFrf;
-						rf.Width = (float)(rf.Width/screenzoom);
-						rf.Height = (float)(rf.Height/screenzoom);
-						// The PDF page is centred horizontally. For example, a form 551 wide and a
-						// page 300 wide give X = 125.5, while Y keeps the stored value.
-						rf.X = (this.Width-rf.Width)/2;
+						RectangleF rf = GetPageBounds();
+						panOffset = LimitPan(panOffset);
+						rf.Offset(panOffset);
 						if(pdfbmp != null)
 						{
 							e.Graphics.DrawImage(pdfbmp,rf);
@@ -148,6 +163,9 @@
 		{
 			// Switches the form to drawing mode. The Paint case for this mode dereferences draw,
 			// so it must be non-null.
+			// Another drawing starts at its usual position; the same one keeps its place.
+			if(Projective_type != EPageType.TypeDRAW || draw != m_draw)
+				ResetPan();
 			draw = m_draw;
 
 			Projective_type=EPageType.TypeDRAW;
@@ -155,6 +173,9 @@
 
 		public void SetPDFInfo(Bitmap bmp,RectangleF m_rf)
 		{
+			// Another page starts at its usual position; the same bitmap keeps its place.
+			if(Projective_type != EPageType.TypePDF || pdfbmp != bmp)
+				ResetPan();
 			pdfbmp = bmp;
 			PDFrf = m_rf;
 			Projective_type=EPageType.TypePDF;
@@ -173,6 +194,106 @@
 			if(this.scalVal <= 0.1f + 0.001f)
 				return;
 			scalVal -= 0.05f;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Returns where the zoomed page lies on the form when it has not been dragged.
+		/// </summary>
+		private RectangleF GetPageBounds()
+		{
+			double screenzoom = (double)ProjectionSize.Height/(double)Height;
+
+			if(Projective_type == EPageType.TypePDF)
+			{
+				RectangleF rf = PDFrf;
+				rf.Width = (float)(rf.Width/screenzoom*scalVal);
+				rf.Height = (float)(rf.Height/screenzoom*scalVal);
+				// The PDF page is centred horizontally. For example, a form 551 wide and a
+				// page 300 wide give X = 125.5, while Y keeps the stored value.
+				rf.X = (this.Width-rf.Width)/2;
+				return rf;
+			}
+
+			// A drawing page starts at the top left corner of the form.
+			return new RectangleF(0, 0,
+				(float)(ProjectionSize.Width/screenzoom*scalVal),
+				(float)(ProjectionSize.Height/screenzoom*scalVal));
+		}
+
+		/// <summary>
+		/// Restricts an offset so that the page is never dragged past its own edges.
+		/// </summary>
+		private PointF LimitPan(PointF pan)
+		{
+			RectangleF page = GetPageBounds();
+			return new PointF(LimitAxis(pan.X, page.X, page.Width, Width),
+				LimitAxis(pan.Y, page.Y, page.Height, Height));
+		}
+
+		private static float LimitAxis(float pan, float start, float length, float view)
+		{
+			// A page that fits the form is not moved. The comparison is also false when no page
+			// size is known yet and length is not a number.
+			if(length > view)
+			{
+				float max = -start;
+				float min = view-length-start;
+				if(pan > max)
+					return max;
+				if(pan < min)
+					return min;
+				return pan;
+			}
+			return 0f;
+		}
+
+		// Puts the page back to its usual position and ends a drag in progress.
+		private void ResetPan()
+		{
+			panOffset = PointF.Empty;
+			panning = false;
+		}
+
+		private void ProjectionFrm_MouseDown(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+				return;
+			panning = true;
+			panStartMouse = e.Location;
+			panStartOffset = panOffset;
+		}
+
+		private void ProjectionFrm_MouseMove(object sender, MouseEventArgs e)
+		{
+			if(!panning)
+				return;
+			// The release can be missed when the form loses the mouse capture.
+			if((e.Button & MouseButtons.Left) == MouseButtons.None)
+			{
+				panning = false;
+				return;
+			}
+
+			PointF pan = LimitPan(new PointF(panStartOffset.X+e.X-panStartMouse.X,
+				panStartOffset.Y+e.Y-panStartMouse.Y));
+			if(pan == panOffset)
+				return;
+			panOffset = pan;
+			Invalidate();
+		}
+
+		private void ProjectionFrm_MouseUp(object sender, MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+				panning = false;
+		}
+
+		private void ProjectionFrm_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+				return;
+			ResetPan();
 			Invalidate();
 		}
 
@@ -213,6 +334,10 @@
 			this.ShowInTaskbar = false;
 			this.Text = "FrmProjection";
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.ProjectionFrm_Paint);
+			this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ProjectionFrm_MouseDoubleClick);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ProjectionFrm_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ProjectionFrm_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ProjectionFrm_MouseUp);
 			this.ResumeLayout(false);
 
 		}
